A mapped date on a completed timekeeping record starts at DateTime.MaxValue, and that is how an unset date is recognised. An unassigned DateTime holds DateTime.MinValue, as this class's own unmapped dates do. Copying one into a mapped date leaves the record looking as if it had a real date in year 1.

Assigning DateTime.MinValue to any mapped date, audit dates included, should leave that date unset: it reads back as DateTime.MaxValue, and a change is announced only if the date was set before. Every other value, including other times on that first day, must behave as it does now.

The header comment states the convention I have to work with: mapped dates start at DateTime.MaxValue, while unmapped dates start at DateTime.MinValue. One object therefore has two different ways of saying that nobody has filled in a date. That is harmless while the two groups stay apart, but the natural use of an unmapped date is to be copied somewhere, and the mapped setters accept whatever arrives.

Each mapped date setter compares value with its backing field and, if they differ, stores value and calls NotifyChanged. Nothing there treats DateTime.MinValue specially. It differs from DateTime.MaxValue, so it is stored as an ordinary date and announced as an ordinary change. After that, a check against DateTime.MaxValue says the date is set, and anything that prints or sorts it sees the first of January in year 1.

Take a fresh record and assign default(DateTime) to HRTimeKeeperCompleteTimeCheck. Today the comparison is 0001-01-01 00:00:00 against DateTime.MaxValue, which is unequal, so the field becomes 0001-01-01 00:00:00 and NotifyChanged runs. With the new lines the incoming value becomes DateTime.MaxValue first, the comparison finds no difference, and the field stays where it was with no notification. That is right, because an unset date has been given an unset date.

Now take a record whose HRTimeKeeperCompleteTimeCheck holds 2024-03-05 08:00 and assign DateTime.MinValue. Today the field ends up in year 1 and one notification goes out. With the new lines the field ends up at DateTime.MaxValue, also with one notification, because the date really did change from set to unset. Assigning DateTime.MinValue a second time is silent in both versions, since the stored value already matches.

I considered starting the unmapped dates at DateTime.MaxValue so that the class has a single convention. That would change what existing code reads from properties it never assigned, and it would still miss a default(DateTime) coming from a local variable or another object. Starting the mapped dates at DateTime.MinValue has the same drawback in the other direction, because it would break any check that relies on DateTime.MaxValue. Throwing from the setter is worse still: a blank date is a normal situation, and an assignment that succeeds today would begin to fail.

So the translation belongs at the point where a mapped date is accepted. I want it in one small private static method that all five date setters call: AACreatedDate, AAUpdatedDate, HRTimeKeeperCompleteDate, HRTimeKeeperCompleteTimeCheck and HRTimeKeeperCompleteDateCheck. Covering only the three timekeeping dates would leave the audit dates with the same trap, and the rule would then depend on which property someone happened to use. Translating before the comparison matters as well. If it happened only at the store, an unset date given DateTime.MinValue would still announce a change that did not take place.

The test has to be for exactly DateTime.MinValue and not for the whole first day or anything before some cut-off year. A caller might keep only a time of day in HRTimeKeeperCompleteTimeCheck, for example 0001-01-01 08:00, and that value must pass through untouched. The one ambiguous case is midnight on that day, which is the same value as an unassigned DateTime and will now read as unset. I think that is the right reading, but whether anyone stores bare times this way still has to be checked.

Kind needs a moment's thought, because the existing comment in AACreatedDate points out that DateTime comparison looks at ticks alone. The equality test against DateTime.MinValue therefore also catches a minimum marked Utc or Local, which is what I want. The result is the plain DateTime.MaxValue, the same value the fields start with. For all other dates the comparison works on the same value as before, so a Utc value and a Local value with equal ticks still count as equal and the old Kind is kept.

HRTimeKeeperCompletesController builds its data provider from this type and casts the object it gets from a data row to HRTimeKeeperCompletesInfo, and both keep working because no property changes its name or type. Loading probably goes through these setters, in which case a row that already holds the minimum date would come back as unset; that seems desirable, but it should be confirmed. Two comments also need to follow the behaviour: the header, which describes the starting values, and the note on the first mapped setter, which says every mapped setter compares the new value directly.

A test should run over all five properties. On a new object, assigning DateTime.MinValue should leave DateTime.MaxValue in place and raise no notification. After a real date, the same assignment should give DateTime.MaxValue and exactly one notification carrying the property's name. One tick above the minimum should be stored as given, and so should 2024-03-05 08:00, which guards against the check growing wider than intended.

@@ -5,6 +5,7 @@
  * notification and no DataMember mark. No property is computed from another; every value is set
  * from outside. Mapped ids start at 0, mapped strings at string.Empty and mapped dates at
  * DateTime.MaxValue, while unmapped dates start at DateTime.MinValue and unmapped strings at null.
+ * A mapped date that is given DateTime.MinValue counts as unset and holds DateTime.MaxValue.
  */
 using System;
 using TalraNo;
@@ -32,7 +33,8 @@
 
 			// Every mapped setter in this class follows the same pattern. It compares the new
 			// value with the stored one, and only on a difference does it store the value and then
-			// notify.
+			// notify. The date setters first turn DateTime.MinValue into DateTime.MaxValue, and
+			// compare and store the result of that.
 			set
 			{
 				// Assigning the same value twice raises no second notification. For example,
@@ -233,14 +235,33 @@
 
 			set
 			{
+				DateTime newDate = MinValueToUnset(value);
+
 				// DateTime inequality compares ticks only and ignores Kind. A Utc value and a
 				// Local value with the same ticks count as equal, so swapping one for the other
 				// keeps the old Kind and does not notify.
-				if (value != _aACreatedDate)
-				{
-					_aACreatedDate = value; NotifyChanged("AACreatedDate");
-				}
-			}
+				if (newDate != _aACreatedDate)
+				{
+					_aACreatedDate = newDate; NotifyChanged("AACreatedDate");
+				}
+			}
+		}
+
+		/// <summary>
+		/// DateTime.MinValue is what a DateTime holds before anyone assigns it, and the unmapped
+		/// dates of this class start there. Copied into a mapped date it means "not yet set", so it
+		/// is replaced by DateTime.MaxValue, the value that mapped dates use for that.
+		/// </summary>
+		private static DateTime MinValueToUnset(DateTime date)
+		{
+			// Only the exact minimum is replaced. A later time on the same day, such as
+			// 0001-01-01 08:00, is returned as given.
+			if (date == DateTime.MinValue)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return date;
 		}
 
 		protected string _aAUpdatedUser = string.Empty;
@@ -276,9 +297,11 @@
 
 			set
 			{
-				if (value != _aAUpdatedDate)
-				{
-					_aAUpdatedDate = value; NotifyChanged("AAUpdatedDate");
+				DateTime newDate = MinValueToUnset(value);
+
+				if (newDate != _aAUpdatedDate)
+				{
+					_aAUpdatedDate = newDate; NotifyChanged("AAUpdatedDate");
 				}
 			}
 		}
@@ -323,9 +346,11 @@
 
 			set
 			{
-				if (value != _hRTimeKeeperCompleteDate)
-				{
-					_hRTimeKeeperCompleteDate = value; NotifyChanged("HRTimeKeeperCompleteDate");
+				DateTime newDate = MinValueToUnset(value);
+
+				if (newDate != _hRTimeKeeperCompleteDate)
+				{
+					_hRTimeKeeperCompleteDate = newDate; NotifyChanged("HRTimeKeeperCompleteDate");
 				}
 			}
 		}
@@ -343,9 +368,11 @@
 
 			set
 			{
-				if (value != _hRTimeKeeperCompleteTimeCheck)
-				{
-					_hRTimeKeeperCompleteTimeCheck = value; NotifyChanged("HRTimeKeeperCompleteTimeCheck");
+				DateTime newDate = MinValueToUnset(value);
+
+				if (newDate != _hRTimeKeeperCompleteTimeCheck)
+				{
+					_hRTimeKeeperCompleteTimeCheck = newDate; NotifyChanged("HRTimeKeeperCompleteTimeCheck");
 				}
 			}
 		}
@@ -385,9 +412,11 @@
 
 			set
 			{
-				if (value != _hRTimeKeeperCompleteDateCheck)
-				{
-					_hRTimeKeeperCompleteDateCheck = value; NotifyChanged("HRTimeKeeperCompleteDateCheck");
+				DateTime newDate = MinValueToUnset(value);
+
+				if (newDate != _hRTimeKeeperCompleteDateCheck)
+				{
+					_hRTimeKeeperCompleteDateCheck = newDate; NotifyChanged("HRTimeKeeperCompleteDateCheck");
 				}
 			}
 		}
